The menu assumes every world has exactly 18 levels when it scrolls a world's panel back to the level the player came from. A world with a different number of levels lands in the wrong place: with fewer levels the list stops short of the level, and with more it scrolls past the end of the content. A saved level above the count, or a negative one, also pushes the list beyond its ends. Each world's level count should be settable in the inspector, default to today's 18, and the return scroll should always stay within the list.

When the menu starts, `setMenuScene` receives the saved world and level. For worlds 1 to 5 it hides `principal`, shows that world's panel and calls `MetodoScroll(backstackNivel, rectMundo_N)`. `MetodoScroll` divides the level by a literal 18 and moves the rect's `anchoredPosition` down by that fraction of half its height. The only thing that ties the fraction to a world is that hard-coded 18, so every world is treated as if it held 18 levels.

That is the root of the problem. The scroll is meant to run from the top of the list, fraction 0, to half the content height at the last level, fraction 1, and it only does so when the world really has 18 levels. Take world 2 with 12 levels and a 2000-unit rect, returning from level 6, which is the middle of that world. Today the result is 6/18 ≈ 0.333 and y ≈ -333.3. With 12 levels known, it should be 6/12 = 0.5 and y = -500. In the other direction, a world with 24 levels returning from level 24 gives 24/18 ≈ 1.333 and y ≈ -1333.3, which is past the -1000 the doc comment names as the end.

The same division also lets odd saved values run off either end. Nothing bounds `backstackNivel`. It is a float read from PlayerPrefs, and a negative value such as -3 gives -3/18 ≈ -0.167, which comes out as y ≈ +166.7 and pushes the content above its top. So the fraction needs a floor of 0 and a ceiling of 1 whatever the level count is. `Mathf.Clamp01` does exactly that, and `Mathf` comes from UnityEngine, which the file already imports.

For configuration I follow the pattern the class already uses, one public field per world: `mundo_1` to `mundo_5` and `rectMundo_1` to `rectMundo_5`. I add `nivelesMundo_1` to `nivelesMundo_5` next to the rect fields, each initialised to 18. The field initialisers also run when the component is added from code, so the scene setup that adds the MenuController and assigns `principal`, the worlds, the rects and `musica` keeps getting 18 levels per world without setting anything new. None of the existing fields change name or type.

I considered a single shared count instead of one per world. It would be simpler, but it would not cover worlds of different sizes, and that is the case that actually goes wrong. I also considered an `int[]` indexed by world, but the rest of the class names each world separately. An array would also bring a length check that the per-field style does not need, and in the inspector it would sit awkwardly beside the per-world GameObject and RectTransform fields.

`MetodoScroll` gets the level count as a new middle parameter: `MetodoScroll(float elnivel, int totalNiveles, RectTransform elScroll)`. Each case of the switch passes its own world's field. That means five one-line call changes, one per case, so the method itself does not need to know which world it is scrolling. The method is private and only the switch calls it, so changing its signature affects no other code.

A count of zero or below would divide by zero or flip the sign of the result. Unity serialises ints, and a designer could clear the field to 0 in the inspector. So the method falls back to a private constant `nivelesPorDefecto` of 18 whenever the count is not positive. That constant also states in one place the number that used to be a magic literal, and that number is still today's behaviour. The division `elnivel / totalNiveles` is float by int and so still a float division, which means fractional saved levels behave as before.

For worlds left at the default of 18 and levels from 0 to 18, the results are identical to today. Level 9 gives 0.5 and y = -500 on a 2000-unit rect, and level 18 gives 1 and y = -1000. Clamping only changes values that used to fall outside [0, 1]. The doc comment's example still holds, but I reword it to say it assumes 18 levels, to describe the general fraction `elnivel/totalNiveles`, and to mention that the fraction is held between 0 and 1. I also update the comment on the new fields to explain the fallback.

The reset of both PlayerPrefs keys, the choice of panel and the "unset reads as 0, so nothing happens" path stay exactly as they are. The `Musica` spawn in `Start` is not touched. The saved keys keep their names and types, so existing saved data still restores the same world.

Edge cases to keep in mind: a level of exactly 0 gives fraction 0, the top, as before. A level equal to the count gives 1, the bottom. Anything above the count stops at the bottom. A non-positive count behaves like 18. A rect height of 0 still gives y = 0, as it does now, because the clamp acts only on the fraction and not on the height.

A test should build a MenuController with a known rect height, for example 2000, and check the following. With the defaults, level 9 still lands at y = -500. With `nivelesMundo_2` set to 12, world 2 at level 6 lands at -500. Level 30 in an 18-level world stops at -1000. Level -3 stays at 0. A count of 0 behaves like 18. It should also check that both PlayerPrefs keys are 0 after restoring, as today.

@@ -21,6 +21,16 @@
     public RectTransform rectMundo_3;
     public RectTransform rectMundo_4;
     public RectTransform rectMundo_5;
+
+    // Number of levels in each world, used to turn the saved level into a scroll position.
+    // A world left at 0 or below is treated as having nivelesPorDefecto levels.
+    public int nivelesMundo_1 = 18;
+    public int nivelesMundo_2 = 18;
+    public int nivelesMundo_3 = 18;
+    public int nivelesMundo_4 = 18;
+    public int nivelesMundo_5 = 18;
+
+    private const int nivelesPorDefecto = 18;
 
     public Musica musica;
 
@@ -56,7 +66,7 @@
                 principal.SetActive(false);
                 mundo_1.SetActive(true);
 
-                MetodoScroll(backstackNivel, rectMundo_1);
+                MetodoScroll(backstackNivel, nivelesMundo_1, rectMundo_1);
                 break;
             case (2):
                 PlayerPrefs.SetInt("backstackMundo", 0);
@@ -64,7 +74,7 @@
                 principal.SetActive(false);
                 mundo_2.SetActive(true);
 
-                MetodoScroll(backstackNivel, rectMundo_2);
+                MetodoScroll(backstackNivel, nivelesMundo_2, rectMundo_2);
                 break;
             case (3):
                 PlayerPrefs.SetInt("backstackMundo", 0);
@@ -72,7 +82,7 @@
                 principal.SetActive(false);
                 mundo_3.SetActive(true);
 
-                MetodoScroll(backstackNivel, rectMundo_3);
+                MetodoScroll(backstackNivel, nivelesMundo_3, rectMundo_3);
                 break;
             case (4):
                 PlayerPrefs.SetInt("backstackMundo", 0);
@@ -80,7 +90,7 @@
                 principal.SetActive(false);
                 mundo_4.SetActive(true);
 
-                MetodoScroll(backstackNivel, rectMundo_4);
+                MetodoScroll(backstackNivel, nivelesMundo_4, rectMundo_4);
                 break;
             case (5):
                 PlayerPrefs.SetInt("backstackMundo", 0);
@@ -88,7 +98,7 @@
                 principal.SetActive(false);
                 mundo_5.SetActive(true);
 
-                MetodoScroll(backstackNivel, rectMundo_5);
+                MetodoScroll(backstackNivel, nivelesMundo_5, rectMundo_5);
                 break;
         }
 
@@ -96,12 +106,19 @@
     }
 
     /// <summary>
-    /// Scrolls down by the fraction elnivel/18 of half the content height. Level 9 with a 2000-unit
-    /// rect gives 9/18 = 0.5 and y = -500, while level 18 gives -1000.
+    /// Scrolls down by the fraction elnivel/totalNiveles of half the content height. With 18 levels
+    /// and a 2000-unit rect, level 9 gives 9/18 = 0.5 and y = -500, while level 18 gives -1000.
+    /// The fraction is held between 0 and 1, so a level below 0 stays at the top and a level past
+    /// the last one stops at the bottom. A totalNiveles of 0 or below falls back to nivelesPorDefecto.
     /// </summary>
-    void MetodoScroll(float elnivel, RectTransform elScroll) 
+    void MetodoScroll(float elnivel, int totalNiveles, RectTransform elScroll) 
     {
-        float value = elnivel / 18;
+        if (totalNiveles <= 0)
+        {
+            totalNiveles = nivelesPorDefecto;
+        }
+
+        float value = Mathf.Clamp01(elnivel / totalNiveles);
         elScroll.anchoredPosition = new Vector2(0, value * -(elScroll.rect.height/2));
 
 
